The night lamp's settings show in the Inspector as bare field names. What each value means (that a day intensity of 0 switches the light off, or that emission and speck rate only apply at full night) lives in code comments the scene designer never sees. Nothing stops a negative intensity, emission or spawn rate from being typed in either. The lamp should have a grouped, self-explaining Inspector that rejects negative values, should be easy to find in the Add Component menu, and should not be attachable twice to one object.

Today the component serializes eight fields in one flat run: `lampLight`, `dayIntensity`, `nightIntensity`, `bulb`, `bulbColor`, `bulbEmission`, `particles` and `nightEmissionRate`. All of the guidance for them sits in trailing `//` comments, such as "0 — switch the lamp off in daytime" or "specks spawned per second at full night". Those comments are accurate, but Unity does not show source comments in the Inspector. Whoever places a lamp in a scene sees eight unlabelled values, and the light, bulb and insect settings are mixed together.

The numeric fields also accept anything. Here is what the present `Update` does with a mistyped value. If `nightIntensity` is set to -1, then at full night `lampLight.intensity` becomes `Mathf.Lerp(0, -1, 1)`, which is -1, and `lampLight.enabled = -1 > 0.02f` is false, so the lamp silently never lights. A negative `bulbEmission` multiplies `bulbColor` by a negative factor, so the shade gets a negative emission colour instead of a glow. A negative `nightEmissionRate` is written straight into `em.rateOverTime`, which is probably clamped or rejected by the particle system rather than meaning anything useful. None of these values is meaningful below zero, so the Inspector should simply refuse them.

I use Unity's own presentation attributes rather than anything custom. `[Header]` splits the fields into Light, Bulb and Insects sections. `[Tooltip]` carries the text that is now in the comments, and `[Min(0f)]` goes on the four float fields. I considered an `OnValidate` that clamps values. That would only duplicate what `[Min]` already does in the editor, and it would run code at validation time for a purely presentational need. A custom editor would be far heavier still. Because the tooltips replace the trailing comments, I drop those comments so the two texts cannot drift apart. The one comment on the non-serialized `bulbMaterial` stays, since it has no Inspector presence.

The tooltip text has to match the code exactly. The light is enabled only when `intensity > 0.02f`, so the day-intensity tooltip says a value at or below 0.02 keeps the light switched off. That is stricter and more useful than "0 switches it off". The colour tooltip notes that by day the shade shows the glow colour blended halfway toward white, which is what `Color.Lerp(bulbColor, Color.white, 0.5f)` in `Awake` does. The bulb and particle references are described as optional, because `Awake` and `Update` both skip them when they are null.

On the class itself I add `[AddComponentMenu("World/Night Lamp")]` so the component sits under a sensible menu path. I also add `[DisallowMultipleComponent]`. Two `NightLamp` components on one object would each write `lampLight.intensity` and the bulb's emission every frame, so the last one to run would win, which is never intended. The summary comment still holds and needs no change.

Nothing at runtime changes. Field names, types and defaults (2.2, 3, 10, the warm colour) stay as they are, so serialized scenes keep their values. The test helper that wakes a `NightLamp` and assigns `"lampLight"` by name still finds the same field. `[Min]` only clamps in the Inspector and does not touch values set from code. A test can therefore keep asserting that, with the default `dayIntensity` of 0, the light is disabled at a high sun elevation and enabled after dusk. An edit-mode check could also confirm that `typeof(NightLamp)` carries `DisallowMultipleComponent`.

@@ -6,16 +6,36 @@
     /// A house lamp that follows the day/night cycle: full-bore after dusk, dim by day. Attach it to the
     /// lamp GameObject (the Point Light) and give it the lampshade's Renderer so the bulb can warm up too.
     /// </summary>
+    [AddComponentMenu("World/Night Lamp")]
+    [DisallowMultipleComponent]                                                                   // two lamps on one Light would fight over its intensity
     public class NightLamp : MonoBehaviour
     {
-        [SerializeField] Light lampLight;                                                         // the warm Point Light itself
-        [SerializeField] float dayIntensity;                                                      // 0 — switch the lamp off in daytime
-        [SerializeField] float nightIntensity = 2.2f;                                             // how bright the lamp is once the night settles in
-        [SerializeField] Renderer bulb;                                                           // the lampshade/bulb — gets the emissive warm-up
-        [SerializeField] Color bulbColor = new Color(1f, 0.82f, 0.5f);                            // warm glow
-        [SerializeField] float bulbEmission = 3f;                                                 // emission multiplier at full night
-        [SerializeField] ParticleSystem particles;                                                // the tiny insect specks around the lamp — at night only
-        [SerializeField] float nightEmissionRate = 10f;                                           // specks spawned per second at full night (hidden in the day)
+        [Header("Light")]
+        [Tooltip("The warm Point Light this lamp drives.")]
+        [SerializeField] Light lampLight;
+        [Tooltip("Light intensity in full daylight. At 0.02 or below the light is switched off entirely by day.")]
+        [Min(0f)]
+        [SerializeField] float dayIntensity;
+        [Tooltip("Light intensity once the night has fully settled in.")]
+        [Min(0f)]
+        [SerializeField] float nightIntensity = 2.2f;
+
+        [Header("Bulb")]
+        [Tooltip("Optional lampshade/bulb renderer that glows warmer as night falls.")]
+        [SerializeField] Renderer bulb;
+        [Tooltip("Warm glow colour. By day the shade shows this colour blended halfway toward white.")]
+        [SerializeField] Color bulbColor = new Color(1f, 0.82f, 0.5f);
+        [Tooltip("Emission multiplier applied to the glow colour at full night.")]
+        [Min(0f)]
+        [SerializeField] float bulbEmission = 3f;
+
+        [Header("Insects")]
+        [Tooltip("Optional tiny insect specks around the lamp, spawned at night only.")]
+        [SerializeField] ParticleSystem particles;
+        [Tooltip("Specks spawned per second at full night. None spawn by day.")]
+        [Min(0f)]
+        [SerializeField] float nightEmissionRate = 10f;
+
         Material bulbMaterial;                                                                    // private clone so a shared project material isn't recoloured
 
         void Awake()
